When the service accepts an invoice but something fails afterwards (the database insert or update, the reply holding other than one invoice, or writing the outgoing XML), ZALMEZO_SendInvoice returns only the bare exception message. That looks exactly like a send that never happened. A caller or operator who retries then submits the same invoice a second time.

Once the service has answered, such failures should return a distinct text. It should say the invoice was sent but not recorded locally, give the returned UUID and invoice number, and keep the original error message. Successful sends, earlier failures and fault handling stay as they are.

Today the method runs as one big try. The JSON is parsed and the UBL is built. The request goes out through _service.SendInvoice, and only after that are the database row and the outgoing file handled. All of it sits under the same three catches. The existing comment after the trace of the service response already says this is a weak spot. From that point the service has accepted the invoice, yet any failure still comes back as a plain error string. The inner catch around the SQL work logs and rethrows. So the outer catch (Exception e) hands back e.Message, and nothing in that text tells the caller the invoice went out.

This matters because the method's whole contract is a string. The opening comment says exceptions never leave it and success can only be told from failure by the content. A caller getting back something like "Invalid object name ..." from a mistyped table name reasonably concludes the send failed and tries again. The invoice is then submitted twice, and the local table still has no row for the first one. The same happens when Single() throws because the response does not hold exactly one invoice. It also happens when the outgoing folder cannot be created, or when File.WriteAllBytes in the finally block fails. In every one of these cases the remote side has already answered.

The cleanest signal for "the service answered" is the response itself. I move the declaration of response out of the try, initialise it to null, and assign it where _service.SendInvoice is called. A SOAP fault from that call still leaves response null. It is still handled by the two FaultException catches, which stay in the same order and keep returning the serialized detail or the fault message. A non-fault failure of the call itself also leaves response null, for example a communication error. In that case the last catch behaves as today and returns e.Message. Only when response is set does the last catch return the new text.

I considered wrapping the post-send section, the using block, in its own try/catch. That would re-indent a long stretch of nearly identical insert and update code for no gain in behaviour. It would also mean a second catch-all that has to keep the same logging. Checking response in the existing outer catch reuses the single place where errors already become strings. The only thing the post-send code needs to carry forward is the response object.

The text itself is built in a small private static helper next to the method, SentButNotSavedMessage. The helper does not reuse the invoiceResponse local from inside the using block, so it cannot depend on Single() having succeeded. Instead it reads response.INVOICE directly, treating a null collection as empty. It joins every returned UUID and every returned ID, mapping a null ID to an empty string the same way the insert and update parameters do with invoiceResponse.ID ?? string.Empty. It then appends e.Message, so the original cause is still there. The wording is in Turkish, like the existing "UBL oluşturulurken hata oluştu." message, and it starts with a fixed phrase that callers can look for.

Take a reply that carries one invoice with UUID U1 and ID ABC1, followed by a SqlException whose message is "Invalid object name 'dbo.X'.". Today the method returns just "Invalid object name 'dbo.X'.". With the change it returns "Fatura gönderildi ancak yerel kayıt tamamlanamadı. UUID: U1, Fatura No: ABC1, Hata: Invalid object name 'dbo.X'.". The log still gets e.ToString() first, from both the inner and the outer catch as before. The outgoing file for U1 is still written by the finally block.

Now take a reply whose INVOICE collection is empty. Single() throws "Sequence contains no elements" before any SQL runs. The new text then shows empty UUID and invoice-number parts followed by that message. That is accurate: the service answered, but it returned nothing to record. If INVOICE is null, the ?? with Enumerable.Empty gives the same result instead of a second exception inside the catch.

Several comments become false and need mending. The file header says failures come back as an error text or fault detail, and now it has to mention the sent-but-not-recorded case. The comment before the using block says a failure "still returns an error string", and the inner catch's comment says the caller gets "the error message". Both now describe the new text instead. The comment at the send call gains a note that response stays null when a fault is thrown there. The comment about the finally block writing the file even when the database step fails remains true as it stands.

Existing callers keep working. On success the method still returns invoiceRequest.InnerXml, so assertions that the result contains the ETTN still hold. Calls that ignore the result are unaffected. No setting, table column, file name or request field changes; only the returned string differs, and only in the after-send failure case. The generic Exception catch stays last, after the two FaultException catches, so catch ordering is untouched.

A test should pin down three cases. In the first, the database step is forced to fail after a real send, for instance through a configured invoice table name that does not exist. The result must then start with the "Fatura gönderildi" phrase and contain the ETTN that was sent. In the second, a failure before sending, such as malformed JSON, must still return the bare parser message without that phrase. In the third, a normal send must still return XML containing the ETTN.

@@ -4,7 +4,9 @@
  * IDs, and packed with the shared request header into a single-invoice SendInvoiceRequest. After
  * the service answers, the row for the returned UUID is inserted or updated in the configured
  * invoice table, and the sent XML is written to the outgoing folder. Every outcome comes back as a
- * string: the UBL XML on success, or an error text or serialized fault detail on failure.
+ * string: the UBL XML on success, an error text or serialized fault detail on failure, or, when
+ * the service accepted the invoice but the local recording failed, a text that says the invoice
+ * was sent and names its UUID.
  */
 using Zalmezo.Connector.Service.ZalmezoServiceInterface;
 using Zalmezo.Connector.Service.Ubltr;
@@ -36,6 +38,9 @@
 		{
 			// Exceptions never leave this method; the catch blocks below turn each one into the
 			// returned string, so callers can only tell success from failure by the content.
+			// Set once the service answers; the last catch uses it to tell a failed send from an
+			// invoice that was sent but could not be recorded locally.
+			SendInvoiceResponse response = null;
 			try
 			{
 				List<INVOICE> invoices = new List<INVOICE>();
@@ -97,13 +102,14 @@
 				Tools.logTrace("ZALMEZO_SendInvoice() servicerequest: " + sendInvoiceRequest.ToJSONString(), _traceLog);
 
 				// A SOAP fault thrown here skips all database and file work and is handled by the
-				// FaultException catches.
-				SendInvoiceResponse response = _service.SendInvoice(sendInvoiceRequest);
+				// FaultException catches; response then stays null.
+				response = _service.SendInvoice(sendInvoiceRequest);
 
 				Tools.logTrace("ZALMEZO_SendInvoice() serviceresponse: " + response.ToJSONString(), _traceLog);
 
 				// From here on the service has already accepted the invoice, so a failure below
-				// still returns an error string to the caller even though the invoice was sent.
+				// returns a text that says the invoice was sent and names its UUID, followed by
+				// the error message, instead of the bare error message.
 				using (SqlConnection dbConnection = new SqlConnection(_databaseServerConfigurationEntity.ConnectionString))
 				{
 					dbConnection.Open();
@@ -120,8 +126,8 @@
 					if (!Directory.Exists(_databaseServerConfigurationEntity.GidenDir)) Directory.CreateDirectory(_databaseServerConfigurationEntity.GidenDir);
 					saveFolder = _databaseServerConfigurationEntity.GidenDir;
 
-					// Database errors are logged and rethrown, so the caller gets the error
-					// message instead of the XML.
+					// Database errors are logged and rethrown, so the caller gets the
+					// sent-but-not-recorded text instead of the XML.
 					try
 					{
 						if (invoice.CONTENT != null)
@@ -315,8 +321,25 @@
 			catch (Exception e)
 			{
 				Tools.logError(e.ToString());
+				// Once the service has answered, the invoice is already sent, so the caller gets a
+				// text that says so instead of the bare error message.
+				if (response != null)
+				{
+					return SentButNotSavedMessage(response, e);
+				}
 				return e.Message;
 			}
+		}
+
+		// Builds the text returned when the service accepted the invoice but a later local step
+		// failed; it names the returned UUIDs and invoice numbers so the caller does not send the
+		// same invoice again.
+		private static string SentButNotSavedMessage(SendInvoiceResponse response, Exception e)
+		{
+			IEnumerable<INVOICE> sent = response.INVOICE ?? Enumerable.Empty<INVOICE>();
+			string uuids = string.Join(",", sent.Select(t => t.UUID));
+			string numbers = string.Join(",", sent.Select(t => t.ID ?? string.Empty));
+			return "Fatura gönderildi ancak yerel kayıt tamamlanamadı. UUID: " + uuids + ", Fatura No: " + numbers + ", Hata: " + e.Message;
 		}
 		#endregion
 	}
